Facing only works when the movement vector is exactly one of the unit axis directions. Anything else falls through to "top". A direction of (0, -2) turns the character upward, and a down-right diagonal such as (0.7, -0.7) also faces up. Callers that pass raw velocities or input vectors therefore get the wrong facing.

Any non-zero vector should face along its dominant axis, whatever its length. Near-diagonal movement should keep its current facing until the other axis clearly wins, so diagonal walking does not flicker. The Direction parameter should only be written when the resolved facing actually changes.

Today `StartAnimationDirection` ignores a zero vector. It returns early when the requested vector equals `CurrentDirection`, and otherwise stores the vector and calls `SetMovementValueBasedOnDirection`. That method compares the vector with `DOWN_DIRECTION`, `RIGHT_DIRECTION` and `LEFT_DIRECTION` using Unity's approximate equality. Whatever matches none of them becomes `TOP`. The comment above that chain admits that only vectors very close to the three axis directions match. So the classifier is really "is it one of three exact unit vectors, else up". It does not look at which way the vector points.

This causes two concrete failures. First, length matters when it should not. A caller that passes an unnormalised step such as (0, -2) gets `TOP`, because (0, -2) is not approximately (0, -1). Second, diagonals are resolved by accident. (0.7, 0.7) happens to land on `TOP`, which is at least plausible. But (0.7, -0.7) also lands on `TOP`, which points the sprite opposite to the vertical part of the motion. Any movement code that feeds input axes or velocities straight in will hit both cases constantly.

A related weakness sits in the early return. It compares raw vectors, so (0, -1) followed by (0, -1.01) counts as a change. The code then calls `SetInteger` again with whatever the classifier produces. The comment there explains why redundant writes are unwanted: they would cancel the movement idle. The guard protects against that only when the vector repeats exactly. The thing that should be compared is the resolved facing integer, not the vector.

I want one classifier that reduces any non-zero vector to the facing of its dominant axis. The horizontal sign should come from `RIGHT_DIRECTION` and the vertical sign from `DOWN_DIRECTION`. Those fields encode an unusual mapping: `RIGHT_DIRECTION` is `Vector2.left` and `LEFT_DIRECTION` is `Vector2.right`. That is probably deliberate for how the sprites are laid out. I will not second-guess it. Multiplying the component by `RIGHT_DIRECTION.x` and testing for a positive result keeps negative x as `RIGHT` and positive x as `LEFT`, exactly as the current equality checks do for unit vectors. Likewise, y multiplied by `DOWN_DIRECTION.y` being positive means `DOWN`, and otherwise `TOP`. Tying the signs to the existing fields means nobody has to keep two copies of the mapping in sync.

Choosing purely by the larger axis would make a character walking at almost exactly 45 degrees flip facing every frame as the components jitter. So I add hysteresis. The current facing axis is kept unless the other axis is larger by a margin. If the character faces horizontally, it switches to vertical only when |y| exceeds |x| times one plus the margin, and the reverse holds when it faces vertically. The margin becomes a serialized field, `axisSwitchMargin`, defaulting to 0.15, so each prefab can tune it in the inspector. A negative value is clamped to zero with `Mathf.Max` at the point of use rather than in a validation hook. A subclass may well declare its own Unity message methods, and I would rather not introduce one here.

I considered keeping the equality chain and adding normalisation in front of it. That would fix (0, -2), but diagonals would still fall into the else branch and face up. Normalising cannot fix a classifier that only recognises three points. I also considered an angle computation with `Mathf.Atan2` and quadrant bucketing. It gives the same answer as comparing absolute components but reads worse, and hysteresis is easier to express as a ratio between |x| and |y| than as an angle band.

The classifier must cover every non-zero input without reaching a branch whose sign test sees a zero component. When facing horizontally, the horizontal branch is chosen unless |y| is greater than |x| times the margin factor. For a vector like (0, 1), that condition holds, so the vertical branch runs with a non-zero y. When facing vertically, the horizontal branch needs |x| to be strictly greater than |y| times the factor, so x cannot be zero there. A vector with y equal to zero and x non-zero always goes horizontal in both states. So the sign tests never see a zero component on the axis they decide. A zero vector is still rejected by the existing `ZERO` check before any of this runs.

Now some examples under the old and new code, starting from a fresh controller, where `valueToSet` defaults to `DOWN`. The vector (0, -2) currently gives `TOP` and writes 2 to Direction. With the new code, the facing is vertical, and |x| = 0 is not greater than 2 times 1.15, so the vertical branch runs. Since -2 times -1 is positive, the result is `DOWN`. That equals the current value, so nothing is written. The vector (0.7, -0.7) currently gives `TOP`. Under the new code, 0.7 is not greater than 0.805, so it stays vertical and resolves to `DOWN`. Facing `TOP`, the vector (0.8, 0.6) currently stays `TOP`. With the new rule, 0.8 > 0.69, so it turns horizontal, and since 0.8 times -1 is negative, it becomes `LEFT`, matching what (1, 0) gave before.

Exact unit vectors keep their old results. Vector2.down gives `DOWN`, Vector2.left gives `RIGHT`, Vector2.right gives `LEFT`, and Vector2.up gives `TOP`. One case stays as it was: a first request of Vector2.left, which is exactly horizontal, still switches from the initial `DOWN`, because the horizontal component clearly dominates. The hysteresis only matters near the diagonal.

`StartAnimationDirection` changes shape. It stores the non-zero vector in `CurrentDirection`, resolves the facing, and returns early if the facing equals `valueToSet`. Otherwise it writes through a small method that takes the integer. The old comment about not cancelling the idle still applies, now to the facing rather than the vector, so I reword it. `CurrentDirection` therefore always holds the last non-zero request as given. When the vector was different, that is what happened before. When it was approximately equal, the stored vector now moves to the newer value, which is harmless. I document on the property that the integer facing may lag the vector near diagonals. `CurrentDirectionImageOffset` keeps reading `valueToSet` unchanged, so rotations follow the resolved facing.

Several comments become false and need fixing. The header gains a sentence on dominant-axis resolution and hysteresis, and its line about keeping facing as a vector and an integer is sharpened. The Awake comment's claim that only Vector2.down leaves Direction unwritten now covers any request that resolves to `DOWN`. The comment on the equality chain disappears with the chain. I also note beside the static direction vectors that the classifier takes its signs from them.

`GuardAnimationController` overrides `Awake` and calls `base.Awake()`. None of the renamed or added members is public, and the ids and protected vectors keep their names. The private `SetMovementValueBasedOnDirection` is replaced by a private integer-taking writer, so no subclass can have depended on it. The new field is protected, which lets a subclass adjust the margin in code if it needs to.

A test should pin down several things. A fresh controller given (0, -2) leaves Direction unwritten. (0.7, -0.7) resolves to `DOWN`. (0.8, 0.6) from `TOP` resolves to `LEFT`, and (-0.8, 0.6) resolves to `RIGHT`. Alternating (0.7, 0.72) and (0.72, 0.7) after facing `TOP` keeps `TOP` throughout with the default margin. With the margin set to zero, the larger axis wins on the first frame, and a negative margin behaves like zero.

@@ -2,8 +2,11 @@
  * Drives a character Animator from movement calls: Walk and Stand bools for moving, an integer
  * Direction for facing, and IsDead for death. Parameter names are hashed once in Awake, so a
  * subclass that overrides Awake must call base.Awake before it uses the ids. The last facing is
- * kept both as a vector and as an integer, and CurrentDirectionImageOffset turns that integer into
- * a rotation.
+ * kept both as the last requested vector and as the resolved integer, and
+ * CurrentDirectionImageOffset turns that integer into a rotation. Any non-zero vector is reduced
+ * to the facing of its dominant axis, whatever its length, and near-diagonal vectors keep the
+ * current axis until the other one clearly wins, so a character walking at roughly 45 degrees
+ * does not flicker between two facings.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
 {
 	[SerializeField]
 	protected Animator animator;
+
+	/// <summary>
+	/// How much larger the other axis must be, as a fraction of the current one, before a
+	/// near-diagonal direction switches facing between horizontal and vertical. Zero means the
+	/// larger axis always wins; negative values are treated as zero.
+	/// </summary>
+	[SerializeField]
+	protected float axisSwitchMargin = 0.15f;
 
 	const string WALK = "Walk";
 	const string STAND = "Stand";
@@ -31,6 +42,8 @@
 
 
 	protected static Vector2 ZERO = Vector2.zero;
+	// The facing classifier takes the sign of each axis from these vectors, so RIGHT stays on the
+	// negative x side and DOWN on the negative y side.
 	protected static Vector2 DOWN_DIRECTION = Vector2.down;
 	protected static Vector2 RIGHT_DIRECTION = Vector2.left;
 	protected static Vector2 LEFT_DIRECTION = Vector2.right;
@@ -43,6 +56,10 @@
 
 	private int valueToSet;
 
+	/// <summary>
+	/// The last non-zero direction requested, as given. Near diagonals the integer facing may
+	/// still be on the previous axis.
+	/// </summary>
 	public Vector2 CurrentDirection{ get;internal set;}
 	public Vector3 CurrentDirectionImageOffset
 	{
@@ -65,9 +82,9 @@
 	}
 	protected virtual void Awake()
 	{
-		// Starts facing down, which matches valueToSet's default of 0 (DOWN). A first request for
-		// Vector2.down therefore changes nothing, and Direction is not written until a different
-		// direction arrives.
+		// Starts facing down, which matches valueToSet's default of 0 (DOWN). A first request that
+		// resolves to DOWN, such as Vector2.down or (0, -3), therefore changes nothing, and Direction
+		// is not written until a request resolves to a different facing.
 		CurrentDirection = Vector2.down;
 		WALK_ID = Animator.StringToHash(WALK);
 		STAND_ID =Animator.StringToHash(STAND);
@@ -79,35 +96,45 @@
 	{
 		if(_direction == ZERO)
 			return;
-		//if direction is the same we don't want to updateanymore, because it would cancel the movement idle
+		CurrentDirection = _direction;
+		//if the facing is the same we don't want to update anymore, because it would cancel the movement idle
 		//so we can set direction at the startpoint and it will be needed to update it 
-		//after Idle movement is complete
-		if (CurrentDirection == _direction)
+		//after Idle movement is complete. Vectors of other lengths, or slight angles that keep
+		//the same facing, count as the same.
+		int newValue = DirectionValueFor(_direction);
+		if (newValue == valueToSet)
 			return;
-		CurrentDirection = _direction;
-		SetMovementValueBasedOnDirection(CurrentDirection);
+		SetMovementValue(newValue);
 	}
 
-	private void SetMovementValueBasedOnDirection(Vector2 _direction)
+	private int DirectionValueFor(Vector2 _direction)
 	{
-		// Unity's Vector2 equality is approximate, so only vectors very close to the three axis
-		// directions match; anything else, such as (0.7, 0.7), maps to TOP.
-		if (_direction == DOWN_DIRECTION)
+		float horizontal = Mathf.Abs(_direction.x);
+		float vertical = Mathf.Abs(_direction.y);
+		float marginFactor = 1f + Mathf.Max(0f, axisSwitchMargin);
+		bool facingHorizontal = valueToSet == LEFT || valueToSet == RIGHT;
+		bool useHorizontal;
+		if (facingHorizontal)
 		{
-			valueToSet = DOWN;
-		}
-		else if (_direction == RIGHT_DIRECTION)
-		{
-			valueToSet = RIGHT;
-		}
-		else if (_direction == LEFT_DIRECTION)
-		{
-			valueToSet = LEFT;
+			// Stay horizontal unless the vertical axis clearly dominates.
+			useHorizontal = vertical <= horizontal * marginFactor;
 		}
 		else
 		{
-			valueToSet = TOP;
+			// Stay vertical unless the horizontal axis clearly dominates.
+			useHorizontal = horizontal > vertical * marginFactor;
 		}
+		// The chosen axis is never zero here, because a zero vector is rejected before this point.
+		if (useHorizontal)
+		{
+			return _direction.x * RIGHT_DIRECTION.x > 0f ? RIGHT : LEFT;
+		}
+		return _direction.y * DOWN_DIRECTION.y > 0f ? DOWN : TOP;
+	}
+
+	private void SetMovementValue(int _value)
+	{
+		valueToSet = _value;
 		animator.SetInteger(DIRECTIONAL_KEY_ID, valueToSet); 
 	}
 
